Serial entry on the reader panel, typed or scanned, goes wrong on awkward input. A serial ending in a newline is accepted with the newline still in it. Typing a disallowed character in the middle of a serial throws the caret to the end, so the next characters land in the wrong place. Serial text, or a press of the QR button, fails with an exception when no reader is behind the panel, and switching the QR button off starts the camera again. Serials should hold only letters and digits, the caret should stay put, and scanning should start only when switched on with a reader present.

The serial box is meant to keep only letters and digits, and the handler tests this with the pattern ^[a-zA-Z0-9]*$. In .NET the dollar sign, without further options, matches at the end of the string and also just before a final newline. The test is therefore slightly weaker than the rule, and the stripping branch never sees the one string shape that slips through.

Take the text "AB1" followed by a newline, as a scanned code might deliver it. Under the present lines the match succeeds, the else branch runs, and the box keeps four characters, the last one invisible. Under the new lines the cleaned form is "AB1", which differs from the text, so the box is rewritten with three characters and the handler runs again on the clean value. A carriage return plus newline is already caught today, because the carriage return fails the character class; only the bare trailing newline escapes.

I could swap the dollar sign for a strict end anchor, but then two patterns would still have to agree on what a serial is: one that accepts and one that strips. I prefer a single definition. The text is stripped, and if the result equals the input the input was fine. That also removes the special case for a single bad character, since stripping "-" yields an empty string anyway. An empty box compares equal to its cleaned form, so clearing it still changes nothing else.

The caret is the second fault in the same branch. After replacing Text, the handler always selects position text.Length, which is the end. Suppose the box holds "1234", the caret sits after the 2, and the user types a hyphen. The text is "12-34" with the caret at 3. Today the box becomes "1234" with the caret at 4, so a following 5 gives "12345". The user was working in the middle and meant "12534".

The right position is the number of kept characters in front of the caret, which I get by cleaning the part of the text before CaretIndex and taking its length. For the example that part is "12-", it cleans to "12", and the caret returns to 2. It also holds for a paste with several bad characters on either side, where simply subtracting one would not.

This only makes sense while somebody is editing in the box. When Text is assigned from code, as the camera instance does with a scanned serial, the caret does not express where anyone is typing. So I use the computed position only when the box has keyboard focus and otherwise keep today's end position. If focus happens to be elsewhere during a paste, the user gets the old behaviour, which is acceptable.

The third gap is the missing view model. Once the text has three characters or more, the handler reads DataContext with an as cast and goes straight on to vm.MyEntity if the prefix matches. With no view model, a serial carrying that prefix throws a NullReferenceException. The camera instance is shared and holds on to the text box it was given, so text can plausibly arrive after the panel has lost its reader. I put the null test into the same condition as the prefix comparison. The text is still cleaned, and only the subtype assignment is skipped, because there is no entity to assign it to.

The QR button has the same dependency in a worse form. Its click handler uses the cached vm field, so it throws if nothing has filled it, and it can hold an older reader if DataContext has changed since. Reading DataContext at the moment of the click settles both. The camera comes from two MyParent levels up, so each level is tested too; with any of them absent there is no camera to ask for, and the scan cannot begin.

Refusing silently would leave the toggle checked, and probably an open popup with an empty preview. I set IsChecked back to false, exactly as the close button does. That in turn closes the popup, whose Closed handler calls StopCapturing unconditionally. I do not know that this call is harmless on a camera that was never initialised, and that would have to be checked, so I would rather not depend on it. A small flag, set just before initializeCam and cleared on close, makes the panel stop only a scan it began. Setting it before the call matters: if initialisation fails halfway, closing the popup still stops capture as it does now.

The last fault is in the toggle itself. WPF raises Click on a toggle button after flipping its state, in both directions. Pressing the button to finish scanning therefore runs the same handler, which today calls initializeCam once more while the popup is going away. Depending on when Closed arrives, the camera can be left running with nothing to show it. Returning unless IsChecked is true confines the start to the press that switches scanning on. I considered moving the start to a Checked handler, but that needs a markup change and would also react to the toggle being checked from code.

Three comments stop being accurate and need to follow: the file summary on the QR button, the remark in the click handler about relying on the cached vm, and the one in UserControl_Loaded that justifies itself by that reliance. Loaded keeps its assignment, since the field is still a cache for the panel.

Tests should pin the newline case, the empty box, a lone "-", and the caret at 2 after the hyphen example with the box focused. They should also cover a prefixed serial with DataContext null, which must not throw. For the button, a press that unchecks it must not start the camera, and a press without a view model must leave it unchecked with neither initializeCam nor StopCapturing called.

@@ -4,8 +4,10 @@
  * slot of MyEntity.macroList: slot 0 belongs to the reader key, and slots 1 to 4 to the red, blue,
  * green and yellow LEDs. For each slot, one handler resets act_type and another resets
  * automazioneElemento. The serial box keeps only letters and digits, and a known three-character
- * prefix sets the reader subtype. The QR button points the static QRCamera instance at this
- * panel's controls and starts it, and closing the popup stops capture.
+ * prefix sets the reader subtype when there is a view model to set it on. Switching the QR button
+ * on points the static QRCamera instance at this panel's controls and starts it, provided the view
+ * model and its parents are there to supply the camera; closing the popup stops a capture started
+ * that way.
  */
 using Model;
 using System;
@@ -38,6 +40,12 @@
         /// Taken from the static QRCamera.QRCameraInstance rather than created per panel.
         /// </summary>
         private QRCamera qRCamera = null;
+        /// <summary>
+        /// True from the moment this panel starts the camera until its popup closes, so that a scan
+        /// that was refused is not stopped either.
+        /// </summary>
+        private bool scanStarted = false;
+
         public SelectedReader()
         {
             InitializeComponent();
@@ -92,31 +100,41 @@
         //------------------------
         //intrusione tasto su lettore
 
+        /// <summary>
+        /// Strips every character a serial may not contain, wherever it is, e.g. "ab-1" becomes
+        /// "ab1". Line breaks are stripped too, including a single one at the end.
+        /// </summary>
+        private static string cleanSerial(string text)
+        {
+            return Regex.Replace(text, @"[^a-zA-Z0-9]", "");
+        }
+
         private void txtSerial_TextChanged(object sender, TextChangedEventArgs e)
         {
             string text = (sender as TextBox).Text;
-            // The pattern allows an empty string, so clearing the box is accepted and changes
+            // An empty string is already clean, so clearing the box is accepted and changes
             // nothing else.
-            Match match = Regex.Match(text, @"^[a-zA-Z0-9]*$");
-            if(!match.Success) {
-                // Strips every disallowed character wherever it is, e.g. "ab-1" becomes "ab1"; a
-                // single bad character leaves an empty box.
-                if(text.Length > 1) text = Regex.Replace(text, @"[^a-zA-Z0-9]", "");
-                else text = "";
-                // Assigning Text raises this handler again; the cleaned text then matches and goes
-                // through the prefix check.
-                txtSerial.Text = text;
-                // Moves the caret to the end, since replacing Text would otherwise leave it at the
-                // start.
-                txtSerial.Select(text.Length, 0);
+            string cleaned = cleanSerial(text);
+            if(cleaned != text) {
+                // While the user is editing, the caret stays behind the valid characters that
+                // preceded it. Text set from code, e.g. by a scan, puts it at the end.
+                int caret = cleaned.Length;
+                if(txtSerial.IsKeyboardFocused)
+                    caret = cleanSerial(text.Substring(0, txtSerial.CaretIndex)).Length;
+                // Assigning Text raises this handler again; the cleaned text is then accepted and
+                // goes through the prefix check.
+                txtSerial.Text = cleaned;
+                // Replacing Text would otherwise leave the caret at the start.
+                txtSerial.Select(caret, 0);
             }
             else {
                 // Substring(0, 3) below needs at least three characters.
                 if(text.Length < 3) return;
                 vm = DataContext as SelectedReaderViewModel;
                 // A matching prefix sets the subtype; any other prefix leaves sottoTipo as it was,
-                // so the subtype is never switched back here.
-                if(text.Substring(0, 3) == TalmenexOvvioSDK.Constants.PREFIX_LETTOREDAFRUTTO) {
+                // so the subtype is never switched back here. Without a view model there is no
+                // entity to set it on.
+                if(vm != null && text.Substring(0, 3) == TalmenexOvvioSDK.Constants.PREFIX_LETTOREDAFRUTTO) {
                     vm.MyEntity.sottoTipo = ReaderSubType.fruttiero;
                 }
             }
@@ -217,7 +235,10 @@
 
         private void ToggledPopupQR_Closed(object sender, EventArgs e)
         {
-            // Capture is stopped here, so any way the popup closes ends the camera feed.
+            // Capture is stopped here, so any way the popup closes ends the camera feed. There is
+            // nothing to stop when btnQrCode_Click refused to start the scan.
+            if(!scanStarted) return;
+            scanStarted = false;
             qRCamera.StopCapturing();
         }
 
@@ -229,14 +250,27 @@
 
         private void btnQrCode_Click(object sender, RoutedEventArgs e)
         {
+            // Click is raised whichever way the toggle goes. Switching it off only closes the
+            // popup, so the camera must not be started again here.
+            if(btnQrCode.IsChecked != true) return;
+
+            // Re-read so the scan follows the current DataContext. Without the view model and both
+            // of its parents there is no camera to use, so the toggle goes back off.
+            vm = DataContext as SelectedReaderViewModel;
+            if(vm == null || vm.MyParent == null || vm.MyParent.MyParent == null) {
+                btnQrCode.IsChecked = false;
+                return;
+            }
+
             // The targets are assigned before initializeCam so the camera instance writes its
             // result into this panel's serial box and preview image, replacing whatever controls
             // it held before.
             qRCamera.myTXTSerial = txtSerial;
             qRCamera.myImage = ViewingPanel;
             qRCamera.myToggle = btnQrCode;
-            // Uses the cached vm, which Loaded or an earlier handler must have set; the camera to
-            // use comes from the view model two MyParent levels up.
+            // Set first, so closing the popup stops the camera even if starting it fails halfway.
+            scanStarted = true;
+            // The camera to use comes from the view model two MyParent levels up.
             qRCamera.initializeCam(vm.MyParent.MyParent.myCam);
         }
 
@@ -244,8 +278,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sets vm on load so btnQrCode_Click has a view model even if no other handler has
-            // run.
+            // Fills the cached vm on load; the handlers that need it re-read DataContext
+            // themselves.
             vm = this.DataContext as SelectedReaderViewModel;
         }
     }
